StartDynamicReportIndex_Request accepts any number as its prism speed, including ones PrismSpeed does not define. Such a value is stored and written to the device as it stands, and a request read from a stream with an unknown speed is still marked as completely parsed. This is a command that sets a prism spinning, so a bad speed should be caught early. Constructing the request or setting its speed with an undefined value should fail with an argument error naming the value and the accepted speeds. Parsing one should fail, end as Failed and keep the earlier speed. Defined speeds must behave as before.

The speed is the only thing this request writes as its payload, so its correctness is most of what the class has to guarantee. Today it guarantees nothing. The constructor says so itself: the value is stored unchecked, and any PrismSpeed value, defined or not, is written as is. The property setter is just as open, since it assigns value straight to the field.

In C# an enum variable can hold any number its underlying type can hold. A cast from a configuration value, a calculation or a number typed by an operator compiles and runs without complaint even when no member has that number. The type in the constructor signature therefore looks like protection but is not, and that is the root of the problem.

The reading side has the same gap. ParseBinaryStream assigns whatever ReadEnum returns to prismSpeed and then sets Parsed to ParsedStatus.Complete. Unless ReadEnum rejects unknown numbers on its own, which I still have to check, a corrupted or foreign payload ends up as a request that claims to be fully understood while carrying a speed nobody can name.

Take 77 as an example, a number the enum probably does not name. Under the present lines, passing that cast value to the constructor succeeds, reading the property gives it back, and ToBinaryStream hands it to WriteEnum. The first party that could object is the device. Under the new lines the constructor throws ArgumentOutOfRangeException with the parameter name prismSpeed, the offending value and a message, and no request object comes into being.

For a value the enum does name, the check passes and returns the same value, which lands in the same field and is written by the same WriteEnum call. The payload is identical, so nothing changes on the wire for a caller who uses the type as intended. That matters, because the message format belongs to the device and is not mine to alter.

I considered putting the check only in ToBinaryStream, which would be a single place. It would stop the bad value from leaving, but the exception would surface far from the code that chose the speed, possibly in whatever part of the program does the sending. Checking where the value enters puts the failure in the caller's own stack frame, where the mistake can be found. It also means the property can never report a speed that would later be refused.

Replacing a bad speed quietly with a default or the nearest member is worse still. The caller would ask for one rotation speed and get another, with no sign that anything happened. For a command that moves hardware, refusing is the honest answer.

The check itself is Enum.IsDefined against typeof(PrismSpeed). I prefer it to a hand-written list of speeds, because such a list would have to be kept in step with the enum and would sooner or later reject a speed somebody has just added. It assumes that PrismSpeed is a plain list of speeds and not a set of combinable flags. The name and the way a single speed is passed make that very likely, but a glance at its declaration is worthwhile.

In the setter, the check runs before the assignment, so a rejected value leaves the previous speed in place. The parameter name reported there is value, which is the usual convention for property setters. Code that catches the exception can go on using the request with the speed it had.

Parsing needs a different exception. A caller of ParseBinaryStream has not passed a bad argument; the data in the stream is bad. InvalidDataException says exactly that, and it lives in System.IO, the same namespace as BinaryReader. I throw it inside the existing try block, so the existing catch records ParsedStatus.Failed and rethrows, and no second failure path has to be written.

Parsing should also read into a local variable first. If the field were assigned before the check, a failed parse would leave an undefined speed behind in an object that can still be written out, and the rule would have a hole. With the local, prismSpeed changes only once the value is known to be good. Following the 77 example, the present lines leave the field holding 77 and Parsed at Complete, while the new lines keep the old speed, set Failed and throw.

With the constructor, the setter and the parser covered, ToBinaryStream needs no test of its own, and I would rather say so in its comment than repeat the check. The field is private to the class, so those are the paths by which a foreign value can arrive. The comment on the field states the rule as well, so that anyone who adds another assignment knows what to uphold. The constructor's remark about unchecked storage becomes false and has to be replaced.

Both exceptions should carry the same explanation, so the text is built in one place. It gives the number in decimal form and the names of the defined speeds, which lets whoever reads it see at once what would have been accepted. The parse does not use count today, and I leave that alone: validating the length is a separate question that depends on what callers pass there.

Tests should pin four things. Every value from Enum.GetValues must be accepted by the constructor and setter and survive a write followed by a parse, ending as Complete. An undefined value must make the constructor throw ArgumentOutOfRangeException. The same value in the setter must throw and leave the earlier speed readable. A stream holding an undefined speed, written with WriteEnum directly, must make ParseBinaryStream throw, with Parsed at Failed and the earlier speed intact.

@@ -24,7 +24,9 @@
 
         #region Variables
         /// <summary>
-        /// spiral velocity rpm
+        /// spiral velocity rpm. Always holds a value that PrismSpeed defines: the constructor and
+        /// the property check what they are given, and parsing checks what it has read. Any new
+        /// assignment has to keep to this.
         /// </summary>
         PrismSpeed prismSpeed;
         #endregion
@@ -43,12 +45,15 @@
         /// <summary>
         /// StartDynamicReportIndex_Request Constructor
         /// </summary>
-        /// <param name="prismSpeed">spiral velocity rpm</param>
+        /// <param name="prismSpeed">spiral velocity rpm, one of the defined speeds</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The speed is not a value that PrismSpeed defines.
+        /// </exception>
         public StartDynamicReportIndex_Request(PrismSpeed prismSpeed) : base()
         {
-            // The value is stored unchecked; any PrismSpeed value, defined or not, is written as
-            // is.
-            this.prismSpeed = prismSpeed;
+            // An enum variable can hold any number, so an undefined speed is refused here, before
+            // it can reach the device.
+            this.prismSpeed = CheckSpeed(prismSpeed, "prismSpeed");
         }
         #endregion
 
@@ -57,11 +62,16 @@
         /// Gets or set spiral velocity rpm
         /// </summary>
         /// <returns><see cref="PrismSpeed" />spiral velocity rpm</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The speed being set is not a value that PrismSpeed defines.
+        /// </exception>
         public PrismSpeed PrismSpeed
         {
             set
             {
-                prismSpeed = value;
+                // The check throws before the assignment, so a refused value leaves the previous
+                // speed in place.
+                prismSpeed = CheckSpeed(value, "value");
             }
             get
             {
@@ -136,6 +146,48 @@
 
         #region Methods
 
+        #region Speed checks
+
+        /// <summary>
+        /// Tells whether a speed is one of the values that PrismSpeed defines
+        /// </summary>
+        /// <param name="speed">speed to look up</param>
+        /// <returns>true if the speed is defined</returns>
+        private static bool IsDefinedSpeed(PrismSpeed speed)
+        {
+            return Enum.IsDefined(typeof(PrismSpeed), speed);
+        }
+
+        /// <summary>
+        /// Builds the error text for an undefined speed
+        /// </summary>
+        /// <param name="speed">the undefined speed</param>
+        /// <returns>text with the number and the names of the defined speeds</returns>
+        private static string UndefinedSpeedMessage(PrismSpeed speed)
+        {
+            return string.Format(
+                "Prism speed {0} is not defined. Defined speeds: {1}.",
+                speed.ToString("D"),
+                string.Join(", ", Enum.GetNames(typeof(PrismSpeed))));
+        }
+
+        /// <summary>
+        /// Returns the given speed if it is defined and throws otherwise
+        /// </summary>
+        /// <param name="speed">speed given by the caller</param>
+        /// <param name="paramName">name of the caller's parameter, for the exception</param>
+        /// <returns>the same speed</returns>
+        private static PrismSpeed CheckSpeed(PrismSpeed speed, string paramName)
+        {
+            if (!IsDefinedSpeed(speed))
+            {
+                throw new ArgumentOutOfRangeException(paramName, speed, UndefinedSpeedMessage(speed));
+            }
+            return speed;
+        }
+
+        #endregion
+
         #region Abstract Methods not Implented, must be impl by user.
 
 
@@ -148,7 +200,8 @@
             try
             {
                 // Same one-enum payload as StartDynamic_Request; only Func_Id and Func_Name tell
-                // the two apart on the wire.
+                // the two apart on the wire. The speed needs no check here, because only defined
+                // values are ever stored.
                 CalrivoSerializeRoot.WriteEnum<PrismSpeed>(this.prismSpeed, writer);
             }
             catch (Exception e)
@@ -166,7 +219,14 @@
             try
             {
                 // The enum is read back in the same form WriteEnum wrote it; count is not used.
-                prismSpeed = (PrismSpeed)CalrivoSerializeRoot.ReadEnum<PrismSpeed>(reader);
+                // It goes into a local first, so a failed parse keeps the previous speed.
+                PrismSpeed speed = (PrismSpeed)CalrivoSerializeRoot.ReadEnum<PrismSpeed>(reader);
+                if (!IsDefinedSpeed(speed))
+                {
+                    // Here the data is at fault and not an argument of the caller.
+                    throw new InvalidDataException(UndefinedSpeedMessage(speed));
+                }
+                prismSpeed = speed;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
